When loading the catalog fails, the catalog dialog shows the error and then stays open with nothing to choose from. The only way to try again is to close the dialog and open it once more. After a failed load, the user should be asked whether to try again, as often as needed. Declining should leave the dialog open without a catalog, as today.

The catalog is fetched once, when the dialog raises its loaded event. If result.OperationFailed is true, the handler shows the error through MessageBoxHelper.ShowErrorForProgressDialog and returns, so ViewModel.Catalog is never assigned. Nothing in that path leads back to the load, so a momentary failure costs as much as a permanent one: the user faces an open dialog with no catalog, and has to cancel and start over. Whoever opens the dialog builds a new CatalogDialog from the current web service type, so reopening does work, but it is a roundabout way to repeat one step.

I want the offer to come right after the error, while the user still has the cause in mind. A refresh key or button would also do, but a key is hard to discover, and it would allow a second catalog to be assigned over one the user has already selected from. What the view model does with an existing selection in that case would have to be checked first. Asking only after a failure avoids the question: Catalog is still assigned at most once per run of the handler, and only from an attempt that succeeded.

The handler becomes a loop around a single attempt. The attempt keeps the present sequence, including the error message, and reports success or failure as a boolean. I prefer a loop to having the attempt call itself, because repeated failures then do not deepen the stack. The existing error helper stays in place, since it probably formats the error for the user, and I put the question in a separate standard message box owned by this dialog and captioned with its Title. That means two boxes in a row after a failure, which I accept so as not to alter what the helper shows.

Take a load that fails once and would then succeed. Under the present lines the user sees one error, the handler returns and Catalog stays unset. Under the new lines the error is followed by the question; Yes runs the load again, it succeeds, Catalog is assigned and the loop ends. For a load that fails every time, answering Yes and then No gives two errors and two questions, after which the handler returns with Catalog unset, the same end state as now. A load that succeeds at once never reaches the question.

The summary comment at the top says that a failure leaves Catalog unset, which will hold only when the user declines, so it has to be reworded. A test should pin down three things: no question after success, a fresh attempt for each Yes, and an unset Catalog with the dialog still open after No. Because the message boxes are modal, this probably needs a manual check or UI automation. Callers that read the selected operation and the required custom data types from the view model need no change.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose from a catalog for a given web service type. On load the catalog is fetched
  * inside a ProgressDialog and handed to the view model only if the operation did not fail. A
- * failure shows the error and leaves the view model's Catalog unset. OK validates, then calls
- * UpdateRequiredCustomDataTypes before closing with a true result; Cancel closes with false.
+ * failure shows the error and offers to try again; if the user declines, the view model's Catalog
+ * is left unset. OK validates, then calls UpdateRequiredCustomDataTypes before closing with a true
+ * result; Cancel closes with false.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -28,6 +29,18 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Possible analyzer bug")]
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Repeat until the catalog is loaded or the user gives up. In the latter case the
+            // dialog stays open without a catalog.
+            while (!LoadCatalog())
+            {
+                if (!ConfirmRetry())
+                    return;
+            }
+        }
+
+        // Makes one attempt to load the catalog. Returns false if it failed, after showing the error.
+        private bool LoadCatalog()
+        {
             // The type and the catalog are kept in locals because the load runs in the lambda
             // passed to ProgressDialog.Execute, which assigns catalog for use after the call
             // returns.
@@ -44,10 +57,19 @@
             if (result.OperationFailed)
             {
                 MessageBoxHelper.ShowErrorForProgressDialog(result.Error);
-                return;
+                return false;
             }
 
             ViewModel.Catalog = catalog;
+            return true;
+        }
+
+        private bool ConfirmRetry()
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The catalog could not be loaded. Do you want to try again?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void OnHelpButtonClick(object sender, RoutedEventArgs e)
